A task paused before its work has begun cannot be stopped: the stop is noted but the task stays Paused. If it is resumed instead, it still carries the old pause request into its run. Both should take effect properly, without disturbing tasks paused mid-run.

ApplyRequestedState stores every request, but moves State unconditionally only when the task is neither running nor paused. Otherwise a stop stays in requestedState until Complete applies it. That is right while a Run is in progress, because the working code has to wind down first. A task paused while still waiting for its turn has no Run, so no Complete is coming. With State Paused, isWorking false and a request for Stopped, the present lines leave State at Paused and requestedState at Stopped. Under the new condition State becomes Stopped immediately.

EnterWaiting has the matching fault on the way back. It sets State to Waiting and resets progress, but leaves requestedState alone. For the same idle task, State goes from Paused to Waiting while requestedState remains Paused. Work that checks for pending requests would then probably believe it is paused as soon as it starts. With the change requestedState becomes None before State moves, so anything reacting to the state change already sees a clean task.

Both faults come from treating Paused as though it always meant paused mid-run, and isWorking is what separates the two cases. I don't want to clear the request on every resume: code paused mid-run probably waits on that request, and clearing it while the task is only back in Waiting could let it continue before its turn. Nor should a stop apply at once to every paused task, since a mid-run one still needs Complete to finish it. I only clear a request that is Paused, so no other pending request is lost.

Callers will notice that stopping an idle paused task changes State straight away, so listeners should hear of it then. Tests should pin down pause then stop, and pause then resume, on a task that has not started, and repeat both with a Run in progress: there the stop must leave State at Paused with requestedState Stopped, and the resume must keep the pause request on entering Waiting. The comments describing deferred stops need to draw the same distinction.

@@ -4,7 +4,7 @@
  * Waiting and notifying the manager. Launch then runs Run on the thread pool or inline, depending
  * on the stored execute mode. Run calls OnInitialize once and then OnRun; on the asynchronous path
  * it ends with Complete, which turns any terminal request into the final state, raises Completed
- * and sets the wait handle. A stop request on a running or paused task only records
+ * and sets the wait handle. A stop request on a running task, or one paused mid-run, only records
  * requestedState, which Complete applies at the end.
  */
 using System;
@@ -648,10 +648,15 @@
 		}
 
 		/// <summary>
-		/// Progress resets to 0, raising the event only if it was not already 0.
+		/// Progress resets to 0, raising the event only if it was not already 0. A pause request is
+		/// dropped when no Run is in progress, so that the next Run does not start out paused.
 		/// </summary>
 		void EnterWaiting()
 		{
+			// Mid-run the request is kept: the paused code may still be waiting on it.
+			if (!isWorking && requestedState == TaskState.Paused)
+				requestedState = TaskState.None;
+
 			State = TaskState.Waiting;
 			if (progressPercentage != 0)
 			{
@@ -869,9 +874,10 @@
 		}
 
 		/// <summary>
-		/// The request is always recorded, but while the task is Running or Paused only Running,
-		/// Paused and Waiting apply at once. Stopping a running task leaves State Running with
-		/// requestedState Stopped.
+		/// The request is always recorded, but while the task is Running or paused mid-run only
+		/// Running, Paused and Waiting apply at once. Stopping a running task leaves State Running
+		/// with requestedState Stopped. A task paused with no Run in progress takes any request at
+		/// once.
 		/// </summary>
 		void ApplyRequestedState(TaskState newState)
 		{
@@ -880,7 +886,9 @@
 
 			requestedState = newState;
 
-			if (!IsRunningOrPaused)
+			// Without a Run, Complete would never come to apply the request.
+			bool isIdlePaused = state == TaskState.Paused && !isWorking;
+			if (!IsRunningOrPaused || isIdlePaused)
 				State = newState;
 			else if (newState == TaskState.Running)
 				State = newState;
